The Explorer thumbnail for a light field package depends on one chosen image. If the refocus image nearest the default lambda is in the package but cannot be decoded, the file gets no thumbnail, even when other usable pictures are stored beside it. If it is missing, the next nearest refocus image is ignored. The thumbnail should show the closest usable picture whenever the package holds one.

GetImageData orders the refocus images by distance from the default lambda, takes only the first, and returns its component's bytes as soon as a component is found. Nothing asks whether those bytes are a picture. The comment in GetThumbnail's catch block says that data Image.FromStream cannot decode ends there, and that path returns Fail, so one damaged image costs the whole thumbnail. If the nearest image has no component, the code skips the rest of the stack and goes to the first component that starts with FF D8 FF, which may be focused far from the default or not be a refocus image at all.

Take a default lambda of 0 and images at -2, 1 and 3. The distances are 2, 1 and 3, so lambda 1 is chosen. If its component holds undecodable bytes, the present lines return them and the result is Fail. If it has no component, the result is whichever JPEG comes first in the package, possibly lambda 3. With the new lines both cases move on to lambda -2, then to 3, and only then to the JPEG search. When lambda 1 is intact it is still the one returned.

I walk the ordered images in a loop and accept the first whose component exists and decodes. The JPEG search gets the same check, because three matching leading bytes say nothing about the remainder, and a truncated first JPEG should not hide a good second one. The check is a small helper that tries Image.FromStream and disposes the result. Handing back a decoded image instead of bytes would save one decode, but it changes what GetImageData gives GetThumbnail and the lifetime of that image. The price is that the chosen picture is decoded twice, which I accept for a single thumbnail. Looking only at the leading bytes would be cheaper, but it misses precisely the damaged data that matters here.

Creating the MemoryStream inside the helper's try means null component data also counts as unusable in the refocus loop instead of ending in Fail there. An exception from GetComponent itself still reaches GetThumbnail's catch as it does now; since a missing component already shows up as an empty result for the nearest image, the others probably behave the same. A refocus image that failed may be tried again in the JPEG search, which wastes a little work only in the failure case. If nothing decodes, GetImageData still returns null. The catch comment in GetThumbnail needs new wording, since undecodable data is now skipped earlier. App and OptionsWindow use only IsRegistered, so they are unaffected.

A test should pin down four packages: one with an intact nearest image, which must still win; one whose nearest component is missing; one whose nearest component is garbage; and one with no usable refocus image where the first JPEG is broken and the second is good. A package with nothing decodable must still give Fail.

@@ -164,7 +164,8 @@
             }
             catch
             {
-                // Also covers data that Image.FromStream cannot decode.
+                // GetImageData already skips data that cannot be decoded; this covers the rest,
+                // such as a null _package.
                 return HResult.Fail;
             }
 
@@ -186,26 +187,29 @@
                     var stack = new PictureMetadata(master.Picture).RefocusStack;
                     if (stack != null && stack.HasImages && stack.Images.Count > 0)
                     {
-                        // Picks the smallest distance from the default lambda, and OrderBy keeps
-                        // list order on ties. For example, with a default of 0 and lambdas -2, 1
-                        // and 3, the image with lambda 1 is chosen.
-                        var nearest = stack.Images.OrderBy(i => Math.Abs(i.Lambda - stack.DefaultLambda)).First();
-                        var component = _package.GetComponent(nearest.Reference).FirstOrDefault();
-                        if (component != null)
+                        // Tries the smallest distance from the default lambda first, and OrderBy
+                        // keeps list order on ties. For example, with a default of 0 and lambdas
+                        // -2, 1 and 3, the order is 1, -2, 3. An image that is missing from the
+                        // package or cannot be decoded gives way to the next one.
+                        foreach (var candidate in stack.Images.OrderBy(i => Math.Abs(i.Lambda - stack.DefaultLambda)))
                         {
-                            return component.Data;
+                            var component = _package.GetComponent(candidate.Reference).FirstOrDefault();
+                            if (component != null && IsDecodable(component.Data))
+                            {
+                                return component.Data;
+                            }
                         }
                     }
                 }
             }
 
-            // or else the first JPEG component
+            // or else the first JPEG component that can be decoded
             for (int i = 1; i < _package.ComponentsCount; i++)
             {
                 // Index 0 is the package header itself, so the search starts at 1.
                 var data = _package.GetComponent(i).Data;
                 // A JPEG begins with the bytes FF D8 FF.
-                if (data.Length > 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+                if (data.Length > 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF && IsDecodable(data))
                 {
                     return data;
                 }
@@ -214,5 +218,23 @@
             // A null result makes GetThumbnail return Fail.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the bytes form a complete picture, which the leading bytes alone cannot show.
+        /// </summary>
+        private static bool IsDecodable(byte[] data)
+        {
+            try
+            {
+                using (Image.FromStream(new MemoryStream(data)))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
